StringInterval spells out very small things at length. The owner is kept in a separate field behind a property that only reads and writes it, and the rest of the class uses sometimes one and sometimes the other. The item label takes a nested accessor, a branch and a positional format string to produce one short text, and the interface members are wrapped just as heavily. Please make the class read as plainly as what it does, with one way of referring to the owner. Labels, clones, the parent and the public surface must stay exactly as they are.

The class holds very little logic, yet its layout suggests more. The owner lives in a private field named owner, and the Owner property around it has a getter that returns the field and a setter that assigns it. There is no validation, no change notification and no lazy work in either accessor. A reader has to go through all of that just to learn that nothing happens there.

The pair also gives the class two names for one thing. Clone copies the field with owner = owner, while the display name and the IParentContainer member go through Owner. Today the two are equivalent, but the mix invites the question of whether the difference is intended. In the initializer, owner = owner looks like a self-assignment at first glance, although the left side belongs to the new instance and the right side to the current one.

An auto-property answers both points. Owner keeps its name, its type, its public getter and setter, and the designer serialization attribute that sits directly above it, so tooling that reads or sets it finds the same member. The initializer in Clone then becomes Owner = this.Owner, which matches the Start, End and Value entries next to it. Going through the property setter there has no extra effect, because the setter does nothing beyond storing the reference.

The display name is the other heavy spot. It is one choice: if the owner supports string intervals, give the position label, otherwise give an empty string. At present that is spread over a getter, an if block, a local index, a string.Format call with a positional placeholder, and a trailing return. The pattern variable is also called stringInterval, which is misleading inside StringInterval itself, since it holds the owner and not an interval. I want a conditional expression with an interpolated string and the variable called intervalOwner.

Two inputs show that the label is unaffected. If the owner implements ISupportStringIntervals and Intervals.IndexOf(this) returns 2, the present code formats "Item: {0}" with 2 and gives "Item: 2"; the interpolated form puts the same 2 after the same prefix and also gives "Item: 2". If Owner is null, the type pattern does not match, so the present code falls through to string.Empty, and the conditional takes its second branch to the same string.Empty.

There is a less tidy case worth keeping in mind. An interval whose Owner is set but which is not in that owner's list probably gets -1 from IndexOf, as is usual for lists, and so shows "Item: -1" today. That may not be a pretty label, but changing it would be a behaviour decision and not a matter of readability, so I leave it alone. Number formatting does not shift either: string.Format without a provider and an interpolated string assigned to string both use the current culture.

I considered keeping the if statement and only swapping the format call for interpolation. That would fix the placeholder but leave most of the nesting, and with a single condition and two results the conditional is easy to take in at once. I also considered folding the private DisplayName into the explicit IDisplayName member, since that member only forwards to it. I decide against it, because keeping the label logic apart from the interface plumbing is a sensible split that the class already makes.

ToString and the three explicit interface members are single returns, so expression bodies suit them. ToString still returns this.Value, so an interval with the value "Open" prints "Open" before and after, and one with a null Value still returns null. ICloneable.Clone still calls the protected virtual Clone, which matters because a derived class that overrides it must still be reached through the interface. The comments on ToString and on the display name move above their members, as there is no longer a block to hold them, and their statements remain true.

Language support is not a concern. The display name already uses a type pattern with a declared variable, which needs C# 7, and expression-bodied members, auto-properties and interpolated strings are all available by then. No new using directive is needed. Callers elsewhere in the program create intervals with object initializers that set Start, End and Value, and none of those members is touched. The one thing that disappears is a private field, so only reflection on its name could notice, which is unlikely but quick to check with a search.

For tests, I would pin the label for an owner whose list returns a known index, for a null owner, and for an owner that does not implement ISupportStringIntervals. I would also clone an interval through ICloneable and assert that Start, End and Value match and that the clone's Owner is the same reference as the source's, because that is the one entry in the initializer whose wording changes. Checking that IParentContainer.Parent returns the object assigned to Owner completes the set. All of these should hold equally for the present code, which is the point of the exercise.

@@ -16,13 +16,8 @@
     [MappedCFTypeProvider(typeof(StringIntervalMappedCFTypeProvider))]
     public class StringInterval : Interval<string>, ICloneable, IParentContainer, IDisplayName
     {
-        private FrameworkElement owner;
-
-        public override string ToString()
-        {
-            // Shows the interval's string Value, not its Start and End bounds.
-            return this.Value;
-        }
+        // Shows the interval's string Value, not its Start and End bounds.
+        public override string ToString() => this.Value;
 
         protected virtual object Clone()
         {
@@ -30,7 +25,7 @@
             // instance; the owner element itself is shared, not copied.
             return new StringInterval()
             {
-                owner = owner,
+                Owner = this.Owner,
                 Start = this.Start,
                 End = this.End,
                 Value = this.Value
@@ -40,50 +35,23 @@
         #region Properties
 
         [PeldevioDesignerSerializationVisibility(PeldevioDesignerSerializationVisibility.Hidden)]
-        public FrameworkElement Owner
-        {
-            get
-            {
-                return owner;
-            }
-            set
-            {
-                owner = value;
-            }
-        }
+        public FrameworkElement Owner { get; set; }
 
-        private string DisplayName
-        {
-            get
-            {
-                // Gives, for example, "Item: 2" when the owner's Intervals.IndexOf returns 2 for
-                // this interval. When Owner is null or does not implement ISupportStringIntervals,
-                // the name is empty.
-                if (Owner is ISupportStringIntervals stringInterval)
-                {
-                    var index = stringInterval.Intervals.IndexOf(this);
-                    return string.Format("Item: {0}", index);
-                }
-                return string.Empty;
-            }
-        }
+        // Gives, for example, "Item: 2" when the owner's Intervals.IndexOf returns 2 for
+        // this interval. When Owner is null or does not implement ISupportStringIntervals,
+        // the name is empty.
+        private string DisplayName =>
+            Owner is ISupportStringIntervals intervalOwner
+                ? $"Item: {intervalOwner.Intervals.IndexOf(this)}"
+                : string.Empty;
         #endregion
 
         #region Interface implementations
-        object ICloneable.Clone()
-        {
-            return Clone();
-        }
+        object ICloneable.Clone() => Clone();
 
-        object IParentContainer.Parent
-        {
-            get { return Owner; }
-        }
+        object IParentContainer.Parent => Owner;
 
-        string IDisplayName.DisplayName
-        {
-            get { return DisplayName; }
-        }
+        string IDisplayName.DisplayName => DisplayName;
         #endregion
 
     }
